The chapter menu shows a blank title or description whenever a row's cell for the current language is left empty in the chapter CSV, for example while a translation is still pending. Each chapter button then has no text at all, even though the same row already has text in another language. I want the menu to fall back to a chosen language's text for that row when the requested language's cell is empty. Which language to fall back to should be settable on the component, and it should be possible to switch the fallback off. Screens that want to mark untranslated chapters should be able to ask whether a cell really has its own text.

Awake reads every row of the "ChapterMenuData" table after row 0 into a ChapterMenuData object. It fills title_name_array and message_array with one entry per language, taking titles from column 5 onward and messages from column 5 + lang_num onward. Each cell has "[comma]" turned into a comma and a literal backslash-n turned into a line break. The getters GetMessage and GetTitleMessage then just return data_array[page].message_array[lang_index] or the title equivalent. Whatever the cell held is what the button shows.

The chapter menu passes page_index_ * 2 + 0 or + 1 together with its current lang_index, and assigns the result straight to TextMeshProUGUI text fields. An empty cell for the second language therefore becomes an empty title and two empty message labels on the button. That is the gap: a half-translated sheet produces blank chapter buttons, even though the row holds perfectly good text in another column.

I will resolve the fallback inside the two text getters, not in Awake. Filling the empty slots at load time would be slightly simpler. But it would make the fallback permanent for the lifetime of the singleton, and it would erase the information about which cells were really empty. Doing it at read time keeps data_array as a faithful copy of the sheet. It also lets the public field be changed in the inspector or from script and take effect immediately. And it makes it possible to offer HasMessage and HasTitleMessage, which report whether a cell has its own text. A screen could use those to mark untranslated chapters without comparing strings across languages.

The option is a public int, fallback_lang_index, defaulting to 0, so the first language column fills in for the others. I prefer an index over a plain on/off switch, because a project whose complete language sits in the second column should be able to point at that one. A negative value turns the fallback off, and so does a value not below the array length. An out-of-range setting then quietly behaves like "off" and never throws from a getter that did not throw before. When fallback_lang_index equals the requested lang_index, there is nothing else to consult, so the empty text comes back as it is.

A shared private helper, ResolveText, takes the string array and the language index. It reads texts[lang_index] first and returns it if it is not null or empty. Only after that does it consider the fallback. Because the requested slot is indexed before anything else, an out-of-range lang_index still throws IndexOutOfRangeException exactly as it does now, and a bad page still fails in the List indexer as today. The fallback only changes what comes back for a valid index whose cell is empty. Both getters call ResolveText with their own array, so titles and messages follow the same rule.

The emptiness test is string.IsNullOrEmpty. Awake already calls Replace on every title and message value, so in practice the cells are non-null strings, and the null check is only defensive. I deliberately do not treat whitespace-only cells as empty. A cell holding a single space is more likely a deliberate choice than a missing translation, and guessing otherwise would change output that the sheet's author may rely on. The fallback text has already been through the "[comma]" and line-break handling in Awake, so it shows with the same formatting it would have in its own language.

An example: a row has title cells "Chapter 1" in column 5 and an empty column 6, and message cells "Intro" in column 7 and "" in column 8. Today, GetTitleMessage(0, 1) returns "" and GetMessage(0, 1) returns "". With the default fallback_lang_index of 0, they return "Chapter 1" and "Intro". GetTitleMessage(0, 0) still returns "Chapter 1" as before. HasTitleMessage(0, 1) is false and HasTitleMessage(0, 0) is true. If fallback_lang_index is set to -1 or to 2, GetTitleMessage(0, 1) goes back to returning "". If the fallback column is itself empty, the result is simply "".

Other behaviour stays the same. GetScenarioRoot, GetFlagName, GetScenarioFilename, GetScenarioTagName and GetDataNum are not involved, and Awake parses the sheet exactly as before. Callers that pass a language whose cells are all filled see identical strings. The only visible differences are text where there used to be nothing, plus the two new query methods. The header comment and the lang_num summary gain a sentence each, so they describe the fallback and the bound that lang_num places on the new index.

A test should build a small sheet with a filled first-language column and an empty second one. It should check that both getters return the first language's text under the default setting and the empty string when the index is -1 or lang_num. It should check that HasMessage and HasTitleMessage reflect the raw cells regardless of the setting. It should also confirm that an out-of-range lang_index still throws and that a whitespace cell is returned unchanged.

@@ -3,7 +3,8 @@
  * each assigned TextAsset in a CsvParser keyed by the asset's name. It then walks the table named
  * "ChapterMenuData" from row 1, so row 0 is skipped. Each row becomes a flag, a scenario root,
  * file and tag, then lang_num titles and lang_num messages. The getters index the resulting list,
- * so page N is CSV row N+1.
+ * so page N is CSV row N+1. When a title or message cell is empty for the requested language,
+ * the text getters can serve the same row's text in a fallback language instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,18 @@
 		/// <summary>
 		/// Fixes the column layout: titles fill columns 5 to 4+lang_num and messages the next
 		/// lang_num columns. With 2 languages, titles sit in columns 5 and 6 and messages in 7 and
-		/// 8.
+		/// 8. It also bounds fallback_lang_index: only indices below it select a fallback column.
 		/// </summary>
 		private const int lang_num = 2;
 
 		public TextAsset[] csv_files;
+
+		/// <summary>
+		/// Language whose text is served when the requested language's title or message cell is
+		/// empty. A negative value, or one not below lang_num, turns the fallback off and the empty
+		/// cell is returned as it is.
+		/// </summary>
+		public int fallback_lang_index = 0;
 
 		public class ChapterMenuData
 		{
@@ -70,18 +78,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text for lang_index, or the fallback language's text from the same row when
+		/// the requested cell is empty and a usable fallback language is set.
+		/// </summary>
+		private string ResolveText(string[] texts, int lang_index)
+		{
+			string text = texts[lang_index];
+			if (!string.IsNullOrEmpty(text)) {
+				return text;
+			}
+			if (fallback_lang_index < 0 || fallback_lang_index >= texts.Length || fallback_lang_index == lang_index) {
+				return text;
+			}
+			return texts[fallback_lang_index];
+		}
+
 		void Update()
 		{
 		}
 
 		public string GetMessage(int page, int lang_index)
 		{
-			return data_array[page].message_array[lang_index];
+			return ResolveText(data_array[page].message_array, lang_index);
 		}
 
 		public string GetTitleMessage(int page, int lang_index)
 		{
-			return data_array[page].title_name_array[lang_index];
+			return ResolveText(data_array[page].title_name_array, lang_index);
+		}
+
+		/// <summary>
+		/// Reports whether the message cell for this page and language holds text of its own,
+		/// rather than being filled from the fallback language.
+		/// </summary>
+		public bool HasMessage(int page, int lang_index)
+		{
+			return !string.IsNullOrEmpty(data_array[page].message_array[lang_index]);
+		}
+
+		/// <summary>
+		/// Reports whether the title cell for this page and language holds text of its own,
+		/// rather than being filled from the fallback language.
+		/// </summary>
+		public bool HasTitleMessage(int page, int lang_index)
+		{
+			return !string.IsNullOrEmpty(data_array[page].title_name_array[lang_index]);
 		}
 
 		public string GetScenarioRoot(int page)
